The layer detail list always shows a row for every cell, so "Actual" and historical values sit mixed together and a long layer is hard to read. A page needs to be able to limit the list to "Actual" values or to historical values, and switch back at any time. Everything stays shown unless a page asks otherwise. Selection, edit taps, item ids and previous/next stepping must keep referring to positions in the full list, and a page must be able to translate between those and visible rows. Stepping should go strictly by position, even where cells compare equal.

The adapter ties the list one to one to the data. Count returns mData.Cells.Count, GetItem takes the element at the given position, and GetView does the same. There is no point at which a cell can be left out, so a page that wants only the "Actual" values, or only the others, has nothing to ask for.

The distinction itself already exists in the class. The two stepping methods filter on KeyInfoValueType != "Actual", and GetView hides the value-type marker when the type equals "Actual". So the idea of a historical cell is spelled out three times as a string comparison. If I add a filter, that makes a fourth, and I want the filter, the marker and the stepping to agree by construction. One small predicate taking the value type covers all of them.

The hard part is not leaving rows out but what a position means once rows are missing. Today the row position and the cell position are the same number. The page sets SelectedItemPosition, keeps its own mSelectedKeyValuePosition, and passes that to the previous and next methods. It also receives a position through OnEditSetPointTapped, which it probably uses to find the cell in its own data.

I could redefine all of those as visible row positions. That would make every stored number wrong the moment the filter changes, and the highlight would jump to another cell. The other choice is to keep everything the page holds in full-list positions, and translate only where Android talks to the adapter. I take the second: Count, GetItem, GetItemId and GetView accept or describe rows, and everything else stays in cell positions.

For the filter I prefer an enum with three values over a boolean. A boolean could say historical only or everything, but showing only the "Actual" values is at least as useful for a quick look at a layer, and two booleans would allow a contradictory combination. The default value is the one that shows everything, so a page that never touches the property gets the list it gets today.

The translation needs a list of the cell positions that pass the filter. I build it when the filter changes and again whenever NotifyDataSetChanged runs, because the cells behind mData may change and that call is how an adapter learns of it. When everything is shown there is no list at all: Count still reads the live cell count and a row position maps to itself. That keeps the default path free of any new staleness, which matters because the present Count reads the collection directly.

Take cells A1 Actual, H1, H2, A2 Actual, H3. Under the present lines Count is 5 and row 2 is H2, with no other option. With the historical filter the position list is 1, 2, 4, so Count is 3, row 2 is H3 and its cell position is 4. A tap on that row's edit button then reports 4, since the Tag stores the cell position instead of the row position. With the "Actual" filter the list is 0, 3 and Count is 2.

The highlight follows the same rule. GetView compares SelectedItemPosition with the cell position, so a selected H2 at 2 is painted in row 1 under the historical filter and in row 2 when everything is shown. If the selected cell is filtered out, no row matches and nothing is highlighted, while the selection is still there when the filter goes back. The initial value 0 still highlights the first cell, not the first visible row, and the page's -1 still matches nothing.

GetItemId needs care because today it simply returns whatever it is given and never throws. I make it return the cell position, so an item click carries the full position as its id even under a filter. The row lookup returns -1 for a row outside the filtered list instead of raising, which keeps GetItemId harmless for a stray position. GetItem with such a row still fails in ElementAt, as an out-of-range position does now.

Stepping deserves a rewrite while its meaning is being pinned down. At present each method builds a filtered list, looks the cell up there with IndexOf, takes the neighbour, and looks that up again in the full list. IndexOf goes by equality and returns the first match. If H1 and H3 in the example compare equal, or are the same object under two keys, asking for the previous item from 4 finds index 0 in the filtered list and returns -1, although H2 sits at 2. I don't know whether cells define equality, but the result should not depend on it.

Walking outward from the given position removes both lookups. From 4 with step -1 it passes 3, which is "Actual", and stops at 2, so the answer is 2 whatever the cells consider equal. For distinct cells the results match the present ones: next from 1 is 2, next from 2 is 4, next from 4 is -1, and any "Actual" start gives -1. The -1 input still returns early, and an out-of-range position still raises an ArgumentOutOfRangeException, now from the list indexer.

I deliberately keep stepping independent of the filter. Under the historical filter every step lands on a visible row anyway. Under the "Actual" filter a step can land on a hidden cell, and the page can detect that because the cell-to-row lookup returns -1. Making the stepping silently return -1 there would tie the page's navigation to a display setting, which I would rather leave to the page.

The page will need both directions of translation once it turns a filter on. A row position arriving from the ListView has to become a cell position before it goes into SelectedItemPosition, and a cell position from stepping has to become a row before the list scrolls to it. Both lookups are therefore public. Until a page sets the filter they return their argument, so adopting them can happen separately; I still have to check how the page handles its item clicks.

A test should use the five-cell example and pin down Count, the row-to-cell mapping and its inverse for all three settings, including -1 for a hidden cell and for a row past the end. It should check that switching the filter leaves SelectedItemPosition alone, that NotifyDataSetChanged picks up an added cell under a filter, and that stepping gives the same answers under every setting. A further case with one cell object stored under two keys fixes the stepping by position. The edit event needs a recycled row, to show that the Tag carries the cell position of the row's latest content.

@@ -1,13 +1,17 @@
 /*
- * Fills an Android ListView with one row per cell of a LayerRowData, in the order the Cells
- * collection's Values enumerate. GetView inflates a row with a nested cell layout, then sets its
- * edit button, name, value-type marker, text, icon or colour swatch, and highlight. Each row's Tag
- * holds the position it currently shows. The edit button's click reads that Tag, so
- * OnEditSetPointTapped gets the row's present position even after the view is recycled. The two
+ * Fills an Android ListView with one row per cell of a LayerRowData that ValueFilter lets through,
+ * in the order the Cells collection's Values enumerate. ListView speaks in row positions; the
+ * selection, the edit event, the item ids and the historical helpers speak in cell positions, which
+ * count in the full list and do not move when the filter changes. Without a filter both are equal.
+ * GetView inflates a row with a nested cell layout, then sets its edit button, name, value-type
+ * marker, text, icon or colour swatch, and highlight. Each row's Tag holds the position of the cell
+ * it currently shows. The edit button's click reads that Tag, so OnEditSetPointTapped gets the
+ * present cell position even after the view is recycled. The two
  * historical helpers step between cells whose value type is not "Actual" and return positions in
  * the full list, or -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
 using Android.Views;
@@ -20,6 +24,16 @@
 
 namespace VELSANIA.Plugins.Layer.UI
 {
+    /// <summary>
+    /// Selects which cells of a layer get a row in the detail list.
+    /// </summary>
+    public enum LayerDetailValueFilter
+    {
+        All,
+        ActualOnly,
+        HistoricalOnly
+    }
+
     public class LayerDetailListAdapter : BaseAdapter
     {
         #region Android.BaseAdapter methods
@@ -41,20 +55,101 @@
 
         public override int Count
         {
-            get { return mData.Cells.Count; }
+            get { return mCellPositions == null ? mData.Cells.Count : mCellPositions.Count; }
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
             // ElementAt walks the Values sequence from the start on every call.
-            return JavaTypeConverter.ToJavaObject(mData.Cells.Values.ElementAt(position));
-        }
-
-        /// <summary>
-        /// Position that GetView paints with the selected background; an int defaults to 0, so row
-        /// 0 is highlighted until this is set.
+            return JavaTypeConverter.ToJavaObject(mData.Cells.Values.ElementAt(GetCellPosition(position)));
+        }
+
+        /// <summary>
+        /// Cell position that GetView paints with the selected background; an int defaults to 0, so
+        /// cell 0 is highlighted until this is set. It counts in the full list, so the highlight
+        /// stays with its cell when ValueFilter changes.
         /// </summary>
         public int SelectedItemPosition { get; set; }
+
+        LayerDetailValueFilter mValueFilter = LayerDetailValueFilter.All;
+        /// <summary>
+        /// Cell position of each row, or null while every cell has a row.
+        /// </summary>
+        List<int> mCellPositions;
+
+        /// <summary>
+        /// Limits the rows to one kind of value. Setting a different filter refreshes the list.
+        /// </summary>
+        public LayerDetailValueFilter ValueFilter
+        {
+            get { return mValueFilter; }
+            set
+            {
+                if (mValueFilter == value)
+                    return;
+
+                mValueFilter = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The cells may have changed, so the filtered rows are worked out again first.
+            UpdateCellPositions();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Position in the full list of the cell shown in a row, or -1 when a filter is set and
+        /// there is no such row.
+        /// </summary>
+        public int GetCellPosition(int rowPosition)
+        {
+            if (mCellPositions == null)
+                return rowPosition;
+
+            if (rowPosition < 0 || rowPosition >= mCellPositions.Count)
+                return -1;
+
+            return mCellPositions[rowPosition];
+        }
+
+        /// <summary>
+        /// Row that shows the cell at a position in the full list, or -1 when the filter hides it.
+        /// </summary>
+        public int GetRowPosition(int cellPosition)
+        {
+            return mCellPositions == null ? cellPosition : mCellPositions.IndexOf(cellPosition);
+        }
+
+        private void UpdateCellPositions()
+        {
+            if (mValueFilter == LayerDetailValueFilter.All)
+            {
+                mCellPositions = null;
+                return;
+            }
+
+            var wantHistorical = mValueFilter == LayerDetailValueFilter.HistoricalOnly;
+            var positions = new List<int>();
+            var cellPosition = 0;
+
+            foreach (var cell in mData.Cells.Values)
+            {
+                if (IsHistorical(cell.KeyInfoValueType) == wantHistorical)
+                    positions.Add(cellPosition);
+
+                cellPosition++;
+            }
+
+            mCellPositions = positions;
+        }
+
+        private static bool IsHistorical(string valueType)
+        {
+            return valueType != "Actual";
+        }
 
         private void NotifyEvent(View rowView, Action<View, BaseAdapter, int> evtAction)
         {
@@ -67,65 +162,51 @@
         public event Action<View, BaseAdapter, int> OnEditSetPointTapped;
 
         /// <summary>
-        /// Example: with cells [A1 Actual, H1, H2, A2 Actual, H3], position 4 (H3) is index 2 among
-        /// [H1, H2, H3], so the result is H2's full position, 2. This relies on IndexOf finding the
-        /// same cell in the filtered list and in the full list.
+        /// Example: with cells [A1 Actual, H1, H2, A2 Actual, H3], position 4 (H3) steps back over
+        /// A2 to H2, so the result is 2. Position and result both count in the full list, whatever
+        /// ValueFilter shows.
         /// </summary>
         public int GetPrevHistoricalItemPosition(int position)
+        {
+            return FindHistoricalPosition(position, -1);
+        }
+
+        public int GetNextHistoricalItemPosition(int position)
+        {
+            return FindHistoricalPosition(position, 1);
+        }
+
+        private int FindHistoricalPosition(int position, int step)
         {
             if (position == -1)
                 return -1;
-            
-            var cell = mData.Cells.Values.ElementAt(position);
-
-            var historicalData = mData.Cells.Values.Where(cell1 => cell1.KeyInfoValueType != "Actual").ToList();
-            
-            var historicalDataPosition = historicalData.IndexOf(cell);
-
-            // -1 when the cell at position is itself "Actual" (not in the filtered list) or is the
-            // first historical cell.
-            if (historicalDataPosition == -1 || historicalDataPosition == 0)
+
+            var cells = mData.Cells.Values.ToList();
+
+            // Stepping starts only from a historical cell.
+            if (!IsHistorical(cells[position].KeyInfoValueType))
                 return -1;
 
-            var prevCell = historicalData.ElementAt(historicalDataPosition - 1);
-
-            var prevPosition = mData.Cells.Values.ToList().IndexOf(prevCell);
-
-            return prevPosition;
-        }
-
-        public int GetNextHistoricalItemPosition(int position)
-        {
-            if (position == -1)
-                return -1;
-            
-            var cell = mData.Cells.Values.ElementAt(position);
-
-            var historicalData = mData.Cells.Values.Where(cell1 => cell1.KeyInfoValueType != "Actual").ToList();
-
-            var historicalDataPosition = historicalData.IndexOf(cell);
-
-            // Mirrors the previous-item check: -1 for an "Actual" cell or the last historical one,
-            // e.g. H3 in the example above.
-            if (historicalDataPosition == -1 || historicalDataPosition + 1 >= historicalData.Count)
-                return -1;
-
-            var nextCell = historicalData.ElementAt(historicalDataPosition + 1);
-
-            var nextPosition = mData.Cells.Values.ToList().IndexOf(nextCell);
-
-            return nextPosition;
+            for (var i = position + step; i >= 0 && i < cells.Count; i += step)
+            {
+                if (IsHistorical(cells[i].KeyInfoValueType))
+                    return i;
+            }
+
+            // No historical cell is left in this direction, e.g. after H3 in the example above.
+            return -1;
         }
 
         public override long GetItemId(int position)
         {
-            //Use the position as ID... this is an static list so it works.
-            return position;
+            //Use the cell position as ID... it stays the same when the filter changes.
+            return GetCellPosition(position);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var cell = mData.Cells.Values.ElementAt(position);
+            var cellPosition = GetCellPosition(position);
+            var cell = mData.Cells.Values.ElementAt(cellPosition);
 
             // Setup runs only for a freshly inflated row, so the cell layout and the click handler
             // are added once per view. Recycled views keep them, and the handler reads the Tag to
@@ -153,7 +234,7 @@
             }
 
             //set the tag so we can get access the key later during clicks
-            convertView.Tag = JavaTypeConverter.ToJavaObject(position);
+            convertView.Tag = JavaTypeConverter.ToJavaObject(cellPosition);
 
             var editButton = convertView.FindViewById<ImageView>(Resource.Id.LayerDetailRow_Btn_Edit);
             // The button shows for editable cells or cells with registrations; without write
@@ -183,7 +264,7 @@
             nameText.Text = cell.KeyInfoDisplayName;
             // Invisible rather than Gone keeps the marker's space, so names stay aligned across
             // rows.
-            valueTypeImg.Visibility = (cell.KeyInfoValueType == "Actual") ? ViewStates.Invisible : ViewStates.Visible;
+            valueTypeImg.Visibility = IsHistorical(cell.KeyInfoValueType) ? ViewStates.Visible : ViewStates.Invisible;
 
             var imgContent = convertView.FindViewById<ImageView>(Resource.Id.LayerDetailCell_Img_Content);
             var imgColor = convertView.FindViewById<ImageView>(Resource.Id.LayerDetailCell_Img_Color);
@@ -211,7 +292,7 @@
 
             // Both branches set a background because recycled views may carry the selected
             // background of an earlier row.
-            if (this.SelectedItemPosition == position)
+            if (this.SelectedItemPosition == cellPosition)
                 convertView.SetBackgroundResource(Resource.Drawable.app_list_selector_selected);
             else
                 convertView.SetBackgroundResource(Resource.Drawable.app_list_selector_no_highlight);
